A tournament history reply opens the history dialog even when the player has already moved to another module, and leaving the ranking before any history has loaded tries to open the dialog with nothing in it. The dialog should open only while tournament selection is on top and there is a history to show. A late reply should still be remembered, without popping up by itself later.

The tournament_history_loaded case stores the body in tvo and hands it to view.ShowHistoryDlg in one expression, with no check on where the player is. The two neighbouring notes, tournament_ranking_loaded and notification_exit_pvp_ranking, both ask this.isPeek() first. The history reply probably comes back from a server call, so the player has time to open another module before it lands, and the dialog is then told to open on a view that is no longer on top. The exit case has the opposite gap: it checks isPeek() but passes tvo whatever it holds, and the comment on that field says it is null until a history has arrived.

Both faults come from the same missing rule: the dialog may open only when this module is on top and a history exists. I would put that rule in one small private method, ShowLastHistory, and have both notes go through it, so that they cannot drift apart again. Adding isPeek() to the history case alone would leave the empty reopening in place. Putting the check inside the view's ShowHistoryDlg is no better, since being on top is something the mediator already decides for the ranking.

The assignment to tvo has to stay outside the check. If a late reply were thrown away, the field would no longer be the last history loaded, as its comment promises, and leaving the ranking afterwards would reopen an older history or none. So the reply is always stored and only the showing is conditional. I do not want to open the dialog when the player returns, because by then they have moved on; they can ask for the history again. A body that is not a TournamentHistoryVO still sets tvo to null through the as cast, and now opens nothing.

Take a history H that arrives while another module is on top. At present tvo becomes H and ShowHistoryDlg(H) runs at once. With the new rule tvo becomes H, isPeek() is false and the view is left alone; if the player later leaves the ranking with this module on top, ShowHistoryDlg(H) runs then. Now take a player who leaves the ranking with the module on top and tvo still null. At present ShowHistoryDlg(null) runs; afterwards the call is skipped. When the module is on top and H arrives, the dialog opens with H exactly as before.

A test should pin those three cases, plus the exit note while another module is on top, which must go on doing nothing. It should also check that a second history replaces the first even when it arrives late. Two things still have to be checked elsewhere: that the history request is only made from this module, so that no rightful reply finds it covered, and that nothing relies on ShowHistoryDlg being given null. The header comment names only the ranking notes as tied to being on top, so it needs to cover the history as well.

@@ -2,8 +2,9 @@
  * PureMVC mediator for the tournament selection module: it turns requests into TournamentProxy
  * calls and replies into view updates. A list reply pushes the module when it is not active, then
  * fills the view and sends an fte_command_msg. The ranking and exit-ranking notes act only while
- * this module is on top, and the last history VO is kept so that leaving the ranking can reopen
- * the history dialog.
+ * this module is on top. A history reply is always kept, but its dialog opens only while this
+ * module is on top; leaving the ranking reopens the dialog from the last history VO, if there is
+ * one.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     /// </summary>
     TournamentHistoryVO tvo;
 
+    /// <summary>
+    /// Opens the history dialog from the last history VO. Does nothing while another module is on
+    /// top, or when there is no history to show.
+    /// </summary>
+    private void ShowLastHistory(TournamentSelectionView view)
+    {
+        if (this.isPeek() && tvo != null)
+        {
+            view.ShowHistoryDlg(tvo);
+        }
+    }
+
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
@@ -73,7 +86,10 @@
                 }
             case "tournament_history_loaded":
                 {
-                    view.ShowHistoryDlg((tvo = notification.Body as TournamentHistoryVO));
+                    // The reply may arrive after the player has left, so it is always kept but only
+                    // shown while this module is on top.
+                    tvo = notification.Body as TournamentHistoryVO;
+                    ShowLastHistory(view);
                     break;
                 }
             case "tournament_ranking_loaded":
@@ -84,10 +100,7 @@
                 }
                 break;
             case "notification_exit_pvp_ranking":
-                if (this.isPeek())
-                {
-                    view.ShowHistoryDlg(tvo);
-                }
+                ShowLastHistory(view);
                 break;
             case "result_error_pop_finished":
                 {
